The health-based skill unblocking does its full work for every living entity with pending conditions on every fight update, even when nobody's health has moved. It also writes each entity's skills data back every time, whether or not a skill was unblocked, so that data always looks freshly modified to anything that tracks changes. Make the check do work only where something it depends on has been written since the previous pass, and leave skills data untouched until a health threshold is actually reached. Which skills unblock, and when, must stay exactly as it is.

The job runs over every chunk in the query on each fight update. In Execute it takes a writable array of SkillsData, copies each element out, calls Unblock and stores the copy back, regardless of what Unblock did. Inside Unblock it looks up the condition buffer by entity and compares the health fraction with every entry. Nothing in that path asks whether the inputs are different from last time.

That costs two things. The first is repeated work: a unit at full health with a single entry at one half gets the same lookup, division and comparison on every update until it is hurt. The second is less obvious. Asking a chunk for an array through a writable handle stamps that component as changed for the whole chunk, so SkillsData appears modified on every update. Any system that filters on changes to SkillsData would probably get no benefit from its filter while these conditions are pending.

The outcome of the check depends on four things: the current health, the maximum health reached through HealthBase, the entries in the buffer, and the blocked bits in SkillsData. If none of them has been written in a chunk since the last pass, a new pass gives the same answer as the old one. Chunk change versions express exactly that question, so I compare all four against the version of the previous pass and return early when none is newer.

SkillsData has to be in that list even though the job also writes it. An entry fires only while its skill is still blocked, and an entry whose bits are already clear stays in the buffer. If something else blocks that skill later, with health untouched, the entry must fire on the next pass as it does today. Watching only health would be the tempting shortcut, and it would lose that case.

Entities also move between chunks. One that returns to the query after losing a component the query excludes can bring old data with it, so I also ask whether the chunk's entity order has changed. That makes a chunk eligible when its membership changes, not only when a value in it is written. A bulk removal that moves whole chunks at once is the case I still want to check in a running world.

For the reference version I keep a field on the system instead of using the built-in last system version. This system implements OnUpdateSimulation, not OnUpdate, so the base class sits in between and may decide not to call it on some updates. If it does, the built-in version would move on without a pass having happened, and changes from that gap would be lost. Recording GlobalSystemVersion right after scheduling ties the value to passes that really took place.

The field starts at zero, which the version comparison treats as always changed, so the first pass looks at everything. The job's own writes carry the version of the update that scheduled it, and the comparison asks for something strictly newer. Unblocking a skill therefore does not make the same chunk eligible again on the next pass. A write from any system that runs afterwards does.

Skipping unchanged chunks is only half of the need. Health in a fight probably changes often, and one wounded unit makes its whole chunk eligible, since versions are kept per chunk and not per entity. If I still took the writable SkillsData array at the top of Execute, every scratch would mark skills data as modified. So I first compare the fraction with the entries alone, and request the array only when some entry's threshold has been reached. It is fetched at most once per chunk.

Take health 80 of 100 with one entry at 0.5. Today the fraction is 0.8, the entry does not fire, and SkillsData is written back unchanged on every update. Under the new lines the first pass compares 0.8 with 0.5, finds nothing reached and never asks for SkillsData. Later passes skip the chunk until something in it is written. If health drops to 70, the chunk is examined again, 0.7 is still above 0.5, and SkillsData is still left alone.

Now take 30 of 100 with entries at 0.5 and 0.25, both skills blocked. Today the fraction 0.3 clears the first skill and drops its entry, keeps the second, and then every following update repeats the comparison with 0.25 and rewrites the same SkillsData. Under the new lines the first pass gives the same result: one skill unblocked and one entry left. The next pass does nothing unless another write reaches the chunk, and when health falls to 25 the fraction 0.25 meets the remaining threshold and the second skill unblocks on that pass.

The conditions are now read through a buffer type handle in place of the per-entity lookup. Change checks on a chunk need a type handle anyway, and having both for the same buffer in one job would be redundant and would invite aliasing complaints from the safety system. It also lets me drop NativeDisableParallelForRestriction, because a batch then reaches only the buffers of its own chunk. The accessor is writable, so condition buffers in an examined chunk are still stamped as changed; I accept that, as entries may be removed there.

Removing the empty buffer component moves from Unblock into Execute, outside the threshold test. An entity can carry a buffer that is empty from the start, and then no threshold can ever be reached, but the component must still go. It is still queued on the same parallel writer under the same batch index. What differs is that an entity waiting for playback is not queued again on each pass if its chunk has not been touched.

The job keeps its name and its place inside the system, because the job reflection registration refers to UnblockSkillsPerUnit.UnblockSkillWithHealthJob by that full name. Its static ScheduleParallel gains a version argument. The system's own call supplies it, and I expect no other caller, though a search before merging is cheap. The fraction, its clamping and the firing condition keep their present form, so the boundary case of a fraction equal to the threshold still unblocks.

Tests should pin the results first: the 0.3 example, equality at the threshold, an initially empty buffer losing its component, and a skill that is blocked after its threshold was already reached, with health left alone, unblocking on the following pass. Then they should pin the new promise by reading the chunk's SkillsData version, which must not advance across passes where no threshold is reached. A last case should revive an entity whose health changed while it was out of the query, and confirm that its entries are evaluated on the next pass.

@@ -1,7 +1,8 @@
 /*
  * Unblocks per-unit skills once a unit's health falls to a configured fraction of its maximum. On
  * each fight update, first in FightGroup, a parallel batch job visits living entities that still
- * carry a SkillHealthUnblockConditionBuffer. For each entry whose threshold is met, it clears that
+ * carry a SkillHealthUnblockConditionBuffer, skipping chunks in which nothing the check depends on
+ * was written since the previous pass. For each entry whose threshold is met, it clears that
  * skill's blocked bits and drops the entry. When an entity's buffer is empty, removal of the
  * buffer component is queued on the system's change command buffer, so the entity leaves the query
  * once that buffer is played back.
@@ -28,6 +29,10 @@
     {
         private EntityQuery _healthBasedUnblock;
 
+        // Version of the last scheduled pass. Kept here rather than taken from LastSystemVersion,
+        // which also advances on updates that never reach OnUpdateSimulation.
+        private uint _lastCheckedVersion;
+
         protected override void OnCreateSimulation()
         {
             RequireSingletonForUpdate<GameRunningSingleton>();
@@ -60,19 +65,17 @@
             // returned handle becomes the system's Dependency.
             var sikillsCbufferParallel = ChangeCommandBuffer.AsParallelWriter();
             Dependency = UnblockSkillWithHealthJob
-                .ScheduleParallel(this, _healthBasedUnblock, Dependency, sikillsCbufferParallel);
+                .ScheduleParallel(this, _healthBasedUnblock, Dependency, sikillsCbufferParallel, _lastCheckedVersion);
+
+            // The job's own writes carry this same version, so they do not count as a change in
+            // the next pass.
+            _lastCheckedVersion = GlobalSystemVersion;
         }
 
         [BurstCompile]
         internal struct UnblockSkillWithHealthJob : IJobEntityBatch
         {
-            /// <summary>
-            /// Buffers are reached through a per-entity lookup, which the safety system would
-            /// otherwise refuse to write from parallel batches. Each entity belongs to one chunk,
-            /// so each buffer is touched by only one batch.
-            /// </summary>
-            [NativeDisableParallelForRestriction]
-            private BufferFromEntity<SkillHealthUnblockConditionBuffer> _skillHealthUnblockConditionBufferRW;
+            private BufferTypeHandle<SkillHealthUnblockConditionBuffer> _skillHealthUnblockConditionHandleRW;
 
             private ComponentTypeHandle<SkillsData> _skillsDataHandleRW;
 
@@ -86,22 +89,27 @@
             private ComponentTypeHandle<Health> _healthHandleRO;
 
             private EntityCommandBuffer.ParallelWriter _changeBufferParallel;
+
+            // Only chunks written after this version are checked; zero means every chunk.
+            private uint _lastCheckedVersion;
 
             public static JobHandle ScheduleParallel(SystemBase system,
                                                      EntityQuery query,
                                                      JobHandle dependency,
-                                                     EntityCommandBuffer.ParallelWriter changeBufferParallel)
-            {
-                // Handles are taken at scheduling time: the buffer lookup and SkillsData are
+                                                     EntityCommandBuffer.ParallelWriter changeBufferParallel,
+                                                     uint lastCheckedVersion)
+            {
+                // Handles are taken at scheduling time: the condition buffers and SkillsData are
                 // requested writable, both health components read-only.
                 var job = new UnblockSkillWithHealthJob()
                 {
-                    _skillHealthUnblockConditionBufferRW = system.GetBufferFromEntity<SkillHealthUnblockConditionBuffer>(false),
+                    _skillHealthUnblockConditionHandleRW = system.GetBufferTypeHandle<SkillHealthUnblockConditionBuffer>(false),
                     _skillsDataHandleRW = system.GetComponentTypeHandle<SkillsData>(false),
                     _entityHandleRO = system.GetEntityTypeHandle(),
                     _healthBaseHandleRO = system.GetComponentTypeHandle<HealthBase>(true),
                     _healthHandleRO = system.GetComponentTypeHandle<Health>(true),
-                    _changeBufferParallel = changeBufferParallel
+                    _changeBufferParallel = changeBufferParallel,
+                    _lastCheckedVersion = lastCheckedVersion
                 };
 
                 return job.ScheduleParallel(query, dependency);
@@ -109,33 +117,74 @@
 
             public void Execute(ArchetypeChunk chunk, int batchIndex)
             {
+                if (!NeedsCheck(chunk))
+                    return;
+
                 var entities = chunk.GetNativeArray(_entityHandleRO);
-                var skillsDatas = chunk.GetNativeArray(_skillsDataHandleRW);
+                var unlockBuffers = chunk.GetBufferAccessor(_skillHealthUnblockConditionHandleRW);
                 var healthBases = chunk.GetNativeArray(_healthBaseHandleRO);
                 var healthes = chunk.GetNativeArray(_healthHandleRO);
 
+                // Requesting this array marks SkillsData as changed for the whole chunk, so it is
+                // fetched only once some entity reaches a threshold.
+                var skillsDatas = default(NativeArray<SkillsData>);
+
                 for (int i = 0; i < entities.Length; i++)
                 {
-                    // SkillsData is copied out as a struct, so it is changed through ref and then
-                    // written back into the chunk array.
-                    var sd = skillsDatas[i];
-                    Unblock(entities[i], healthes[i], healthBases[i], batchIndex, ref sd);
-                    skillsDatas[i] = sd;
-                }
-            }
-
-            private void Unblock(Entity e,
-                                 Health health,
-                                 HealthBase healthBase,
-                                 int batchIndex,
-                                 ref SkillsData skillsData)
-            {
-                // Health as a fraction of maximum, clamped to 0..1; for example 30 of 100 gives
-                // 0.3, and health above maximum gives 1.
-                var result = math.clamp(health.currentHealth / healthBase.value.Value.maxHealth, 0f, 1f);
-
-                var unlockBufferRO = _skillHealthUnblockConditionBufferRW[e];
-
+                    var unlockBuffer = unlockBuffers[i];
+
+                    // Health as a fraction of maximum, clamped to 0..1; for example 30 of 100 gives
+                    // 0.3, and health above maximum gives 1.
+                    var result = math.clamp(healthes[i].currentHealth / healthBases[i].value.Value.maxHealth, 0f, 1f);
+
+                    if (HasReachedThreshold(unlockBuffer, result))
+                    {
+                        if (!skillsDatas.IsCreated)
+                            skillsDatas = chunk.GetNativeArray(_skillsDataHandleRW);
+
+                        // SkillsData is copied out as a struct, so it is changed through ref and
+                        // then written back into the chunk array.
+                        var sd = skillsDatas[i];
+                        Unblock(unlockBuffer, result, ref sd);
+                        skillsDatas[i] = sd;
+                    }
+
+                    // The removal is deferred through the command buffer and keyed by batchIndex.
+                    // Until it plays back, the empty buffer stays on the entity.
+                    if (unlockBuffer.Length == 0)
+                        _changeBufferParallel.RemoveComponent<SkillHealthUnblockConditionBuffer>(batchIndex, entities[i]);
+                }
+            }
+
+            /// <summary>
+            /// SkillsData counts as an input too: an entry kept because its skill was not blocked
+            /// has to fire once that skill is blocked again, even if health stays the same.
+            /// </summary>
+            private bool NeedsCheck(ArchetypeChunk chunk)
+            {
+                return chunk.DidOrderChange(_lastCheckedVersion)
+                       || chunk.DidChange(_healthHandleRO, _lastCheckedVersion)
+                       || chunk.DidChange(_healthBaseHandleRO, _lastCheckedVersion)
+                       || chunk.DidChange(_skillsDataHandleRW, _lastCheckedVersion)
+                       || chunk.DidChange(_skillHealthUnblockConditionHandleRW, _lastCheckedVersion);
+            }
+
+            private static bool HasReachedThreshold(DynamicBuffer<SkillHealthUnblockConditionBuffer> unlockBufferRO,
+                                                    float result)
+            {
+                for (int i = 0; i < unlockBufferRO.Length; i++)
+                {
+                    if (result <= unlockBufferRO[i].value)
+                        return true;
+                }
+
+                return false;
+            }
+
+            private static void Unblock(DynamicBuffer<SkillHealthUnblockConditionBuffer> unlockBufferRO,
+                                        float result,
+                                        ref SkillsData skillsData)
+            {
                 // Iterates backwards because RemoveAtSwapBack moves the last entry into slot i,
                 // and that entry has already been checked.
                 for (int i = unlockBufferRO.Length - 1; i >= 0; i--)
@@ -151,12 +200,6 @@
                         unlockBufferRO.RemoveAtSwapBack(i);
                     }
                 }
-
-                // The removal is deferred through the command buffer and keyed by batchIndex.
-                // Until it plays back, the empty buffer stays on the entity and the loop above
-                // simply does nothing for it.
-                if (unlockBufferRO.Length == 0)
-                    _changeBufferParallel.RemoveComponent<SkillHealthUnblockConditionBuffer>(batchIndex, e);
             }
         }
     }
